The recruitment rules for escort dealers can only be asked as yes-or-no questions about a tier the caller already has in mind. Nothing tells a quest hint or message which dealer the player should go after next, or what pimp level a given tier calls for, so any such hint would have to repeat the rules and could drift from them. Make both answers available from the unlock tracking, including when an earlier dealer has been lost while a later one is still held. Existing unlock decisions and block reasons must stay exactly as they are.

The recruitment ladder is already encoded here, but only in a form that answers narrow questions. CanUnlock says whether one tier can be taken now, and GetUnlockBlockReason gives a rank name when the level is what holds the player back. Neither tells a caller which tier comes next or what number it has to reach. The levels 1, 2 and 3 sit as bare arguments to HasPimpLevel, written once in CanUnlock and again in GetUnlockBlockReason, so a hint that wanted the figure would need a third copy.

Two queries close the gap. GetRequiredPimpLevel returns the level for a tier: 1 for Madam, 2 for Executive, 3 for Presidential, and 0 for anything else, which covers Street. GetNextLockedTier goes through AllTiers and returns the first tier that is not in the unlocked set, or null when none is missing. I keep them apart because a caller may want the level of a tier that isn't next, for instance to describe the whole ladder. Together they give a hint everything it needs.

Adding the level query while leaving the literals in place would be the smallest step, but then the published number and the enforced number could disagree after a balance tweak. So HasPimpLevel takes the tier instead of a number and looks the requirement up itself. It is private, so only the calls in this class need to follow, and both CanUnlock and GetUnlockBlockReason pass the tier they are judging. I also considered folding CanUnlock into a generic check built on GetPreviousTier, but the explicit cases read well and rewriting them gains nothing for this purpose.

Take a player who holds Street and Madam at level 1. Today the Executive case of CanUnlock finds Madam unlocked and then evaluates 1 >= 2, which is false, while GetUnlockBlockReason gives "Mack Daddy". With the lookup, the required level for Executive is 2, so the comparison is the same and both answers are the same. What is new is that GetNextLockedTier gives Executive and GetRequiredPimpLevel gives 2 for it, which is enough to tell the player what to aim for.

The less obvious state is a gap. EscortStockReminders calls LockAndSave on a tier, so an earlier dealer can probably be lost while a later one remains. If only Madam is held, the next tier should be Street, not Executive: walking the fixed order from the start gives that naturally, whereas counting the held tiers or looking past the highest one would not. It also means everything before the returned tier is held, so the previous-tier condition in CanUnlock is never what stands in the way of it.

The result is still not a promise that recruitment succeeds. The level may be too low, and the intro has to be activated as well, so the comment on GetNextLockedTier says that CanUnlock can refuse it. I prefer that to returning null while a tier is blocked, because the blocked case is exactly when a hint is useful, and null then has the single meaning that nothing is left to recruit.

The fallback for an unreadable level must survive. HasPimpLevel catches a failure and returns true, and that catch stays around the comparison, so a failed read still doesn't block an unlock. The signatures of CanUnlock and GetUnlockBlockReason don't move either, which matters because BigPimpMessaging calls both before it unlocks a tier. The comment on AllTiers speaks only of the bitmask, so it has to mention the new use of that order too.

Tests should pin the next tier for an empty set (Street), for Street and Madam held (Executive), for Madam alone (Street), and for all four (null). They should also fix the four required levels, and check CanUnlock one level below and exactly at each threshold, with the previous tier held and the intro activated. The three rank names deserve a check one level short, so that the shared lookup is shown to leave the block reasons alone.

@@ -21,7 +21,8 @@
     private static readonly HashSet<EscortTier> _unlocked = new HashSet<EscortTier>();
 
     /// <summary>
-    /// Fixed order used when building and applying the bitmask; it covers every tier that BitFor
+    /// Fixed recruitment order, used when building and applying the bitmask and when looking for
+    /// the next tier to recruit; it covers every tier that BitFor
     /// maps to a bit.
     /// </summary>
     private static readonly EscortTier[] AllTiers =
@@ -55,13 +56,13 @@
                 return true;
 
             case EscortTier.Madam:
-                return IsUnlocked(EscortTier.Street) && HasPimpLevel(1);
+                return IsUnlocked(EscortTier.Street) && HasPimpLevel(tier);
 
             case EscortTier.Executive:
-                return IsUnlocked(EscortTier.Madam) && HasPimpLevel(2);
+                return IsUnlocked(EscortTier.Madam) && HasPimpLevel(tier);
 
             case EscortTier.Presidential:
-                return IsUnlocked(EscortTier.Executive) && HasPimpLevel(3);
+                return IsUnlocked(EscortTier.Executive) && HasPimpLevel(tier);
 
             default:
                 return false;
@@ -72,10 +73,24 @@
     /// If the level can't be read the check passes, so a failure there never blocks an unlock by
     /// itself.
     /// </summary>
-    private static bool HasPimpLevel(int required)
-    {
-        try { return PimpProgressionManager.Level >= required; }
+    private static bool HasPimpLevel(EscortTier tier)
+    {
+        try { return PimpProgressionManager.Level >= GetRequiredPimpLevel(tier); }
         catch { return true; }
+    }
+
+    /// <summary>
+    /// Street has no level requirement and gives 0.
+    /// </summary>
+    public static int GetRequiredPimpLevel(EscortTier tier)
+    {
+        switch (tier)
+        {
+            case EscortTier.Madam:        return 1;
+            case EscortTier.Executive:    return 2;
+            case EscortTier.Presidential: return 3;
+            default:                      return 0;
+        }
     }
 
     /// <summary>
@@ -90,13 +105,13 @@
             switch (tier)
             {
                 case EscortTier.Madam:
-                    if (IsUnlocked(EscortTier.Street) && !HasPimpLevel(1)) return "Hustla";
+                    if (IsUnlocked(EscortTier.Street) && !HasPimpLevel(tier)) return "Hustla";
                     break;
                 case EscortTier.Executive:
-                    if (IsUnlocked(EscortTier.Madam) && !HasPimpLevel(2)) return "Mack Daddy";
+                    if (IsUnlocked(EscortTier.Madam) && !HasPimpLevel(tier)) return "Mack Daddy";
                     break;
                 case EscortTier.Presidential:
-                    if (IsUnlocked(EscortTier.Executive) && !HasPimpLevel(3)) return "Big Pimp";
+                    if (IsUnlocked(EscortTier.Executive) && !HasPimpLevel(tier)) return "Big Pimp";
                     break;
             }
         }
@@ -199,6 +214,18 @@
     }
 
     /// <summary>
+    /// First tier in recruitment order that is still locked, so Madam held without Street gives
+    /// Street; null once all four are held. CanUnlock can still refuse the result while the intro
+    /// isn't activated or the level is too low.
+    /// </summary>
+    public static EscortTier? GetNextLockedTier()
+    {
+        foreach (EscortTier t in AllTiers)
+            if (!_unlocked.Contains(t)) return t;
+        return null;
+    }
+
+    /// <summary>
     /// Street has no predecessor and returns null.
     /// </summary>
     public static EscortTier? GetPreviousTier(EscortTier tier)
